The contact-and-support tests don't clean up after themselves properly. Each test overwrites the default Contacts.xml in the language folder and leaves it there. On the way out it also deletes the schema and the region's Contacts.xml, even if those files were there before the test started. What later tests find on disk therefore depends on whether these have run. After each test, all three files should be exactly as they were beforehand: earlier content back in place, and files that did not exist gone again. A test should hold this down. Leftover empty folders are fine.

The constructor touches the disk in two places before any test body runs. It copies the shipped schema to VCPathManager.ContactsXSDFilePath with overwrite on, and it copies the shipped default Contacts.xml into the language folder, also with overwrite on. A third file, the region's Contacts.xml at contactXmlPath, is written by WriteContacts. Dispose then deletes the schema and the region file and does nothing about the language copy, which the constructor's own comment admits.

So the cleanup is wrong in two directions. The language copy outlives the test, and whatever it replaced is lost. The schema and the region file are deleted regardless of whether they were there first, so a file this class did not create disappears. The class comment promises that one test's contacts never carry into the next, but that covers only the region file. The class belongs to the "Framework" collection, which other test classes probably share along with the same environment, so the order of execution can decide what they find.

Two starting states make it concrete. If the language folder has no Contacts.xml, today the shipped default is still sitting there after Dispose; with the new code it is gone. If the schema path already holds a file with the text "earlier schema", today the constructor overwrites it and Dispose deletes it, so nothing remains; with the new code the same path holds "earlier schema" again. When nothing exists at the schema path or the region path beforehand, both versions end with nothing there.

The smallest fix would be one more File.Delete in Dispose for the language copy. I don't want that, because it repeats the mistake already made with the schema: if the folder did have its own Contacts.xml, it would be removed instead of merely overwritten. Deleting is only right for a file that was absent, so Dispose has to know the earlier state. I record it in the constructor before the first copy, as a dictionary from path to bytes, with null meaning that the file was not there. Bytes rather than text keep encoding and byte order marks intact, and the files are small enough to hold in memory for the length of one test.

Dispose then treats all three paths alike: it writes the bytes back where there are some and otherwise deletes the file if it exists. The existence check matters for the region file. The constructor does not create that folder, and File.Delete tolerates a missing file but throws when the directory itself is missing. A test that fails before the folder appears should report its own failure, not a second one from cleanup. Using the recorded paths also means Dispose no longer asks VCPathManager again, so it acts on the very path that was recorded.

Some limits remain. Folders the constructor creates stay, since an empty folder carries no contacts and the language folder is probably shared. If the constructor itself throws partway through, xUnit has no instance to dispose, so a half-finished setup is not undone; that is already the case today. A run killed in the middle of a test leaves its files behind, and the next run takes them for the earlier state and faithfully puts them back, whereas today the region file and the schema would be swept away. I accept that, because guessing which files are stale is what causes the present trouble.

One thing still has to be checked: whether any other test has quietly come to rely on the default Contacts.xml being left in the language folder. If so, that test should put the file there itself.

The behaviour can be pinned from inside the class. A test sets up a region file and a schema with known text, removes the language copy, and then builds and disposes a second instance that writes different contacts. Afterwards the region file and the schema must hold their earlier text, and the language copy must be absent. It also checks that the language copy does appear while the second instance is alive, so the last check cannot pass merely because nothing was copied. The outer instance recorded the real state first, so its own Dispose undoes everything this test arranges.

@@ -3,8 +3,8 @@
  * region folder that the business layer reads. It then checks what the business object, the
  * MEF-composed view model or the link interfaces make of it. The constructor prepares the shared
  * test environment and puts the schema and a default Contacts.xml where the code looks for them.
- * Dispose deletes the copied schema and the region file, so one test's contacts never carry into
- * the next.
+ * Dispose puts the schema, the region file and the language folder's Contacts.xml back to what they
+ * were before the test, so one test's contacts never carry into the next.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +42,19 @@
 
         /// <summary>
         /// Full path of the region's Contacts.xml below the contact data folder; it is built in the
-        /// constructor, written by WriteContacts and deleted in Dispose.
+        /// constructor, written by WriteContacts and put back to its earlier state in Dispose.
         /// </summary>
         private readonly string contactXmlPath;
+
+        /// <summary>
+        /// Full path of the default Contacts.xml that the constructor copies to the language folder.
+        /// </summary>
+        private readonly string languageXmlPath;
+
+        /// <summary>
+        /// What each file the tests replace held before the test, by path; null when there was none.
+        /// </summary>
+        private readonly Dictionary<string, byte[]> originalFiles = new Dictionary<string, byte[]>();
 
         public ContactAndSupportTests()
         {
@@ -55,21 +65,35 @@
             // gives ...Contact\langregion\Default\en-US\Contacts.xml. The search ignores case, so
             // "LangRegion" is found too.
             contactXmlPath = VCPathManager.ContactXmlFilePath + "Contact\\" + languagePath.Substring(languagePath.LastIndexOf("langregion", StringComparison.OrdinalIgnoreCase)) + "\\Contacts.xml";
+            languageXmlPath = languagePath + "\\Contacts.xml";
+            // Recorded before the first copy below, so that Dispose can restore all three.
+            foreach (string path in new[] { VCPathManager.ContactsXSDFilePath, contactXmlPath, languageXmlPath })
+            {
+                originalFiles[path] = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            }
             // The test host's program folder has no trailing separator, so its paths name files
             // beside the folder: the shipped schema and Contacts.xml are put where they point.
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Contacts.xsd"), VCPathManager.ContactsXSDFilePath, true);
             // The language folder also gets its own copy of the shipped default Contacts.xml,
-            // overwritten on every run; Dispose leaves this copy and the created folders in place.
+            // overwritten for every test; Dispose leaves only the created folders in place.
             Directory.CreateDirectory(languagePath);
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "langregion", "Default", "en-US", "Contacts.xml"), languagePath + "\\Contacts.xml", true);
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "langregion", "Default", "en-US", "Contacts.xml"), languageXmlPath, true);
         }
 
         public void Dispose()
         {
-            // Only the copied schema and the region file are removed; File.Delete does not throw
-            // when either is already gone.
-            File.Delete(VCPathManager.ContactsXSDFilePath);
-            File.Delete(contactXmlPath);
+            foreach (KeyValuePair<string, byte[]> original in originalFiles)
+            {
+                if (original.Value != null)
+                {
+                    File.WriteAllBytes(original.Key, original.Value);
+                }
+                else if (File.Exists(original.Key))
+                {
+                    // Checked first because File.Delete throws when the folder itself is missing.
+                    File.Delete(original.Key);
+                }
+            }
         }
 
         private void WriteContacts(string xml)
@@ -129,6 +153,24 @@
         }
 
         [Fact]
+        public void DisposePutsBackTheFilesTheTestsReplace()
+        {
+            // The region file and the schema are there beforehand, the language copy is not.
+            WriteContacts(Contacts);
+            File.WriteAllText(VCPathManager.ContactsXSDFilePath, "earlier schema");
+            File.Delete(languageXmlPath);
+
+            ContactAndSupportTests inner = new ContactAndSupportTests();
+            Assert.True(File.Exists(languageXmlPath));
+            inner.WriteContacts("<Contacts />");
+            inner.Dispose();
+
+            Assert.Equal(Contacts, File.ReadAllText(contactXmlPath));
+            Assert.Equal("earlier schema", File.ReadAllText(VCPathManager.ContactsXSDFilePath));
+            Assert.False(File.Exists(languageXmlPath));
+        }
+
+        [Fact]
         public void ContactsThatFailTheSchemaAreNotRead()
         {
             // A contact without its link.
